A run that captures output can report Completed while part of that output is still on its way. Capture is cut as soon as the program is known to have ended, so the last lines, or everything a very short program printed, can be missing from the captured lists. Completion of a captured run should come only after both streams have been read to their end. The extra wait must be bounded: settable in milliseconds through OutputDrainTimeout, five seconds by default, zero for no wait. OutputDrained should tell callers whether the capture was whole. Aborted and failed runs stay as they are.

EndMonitoring is where a run stops being watched, and its first act is to look at the capture mode and, for ProcessEvents, call CancelOutputRead. It does this whatever the value of res. For a run that is being killed that is reasonable. For a run that ended by itself it is a race, because the end of a process and the end of its output are two separate events that reach us on different threads.

The handlers show the other half of the problem. Both _process_OutputDataReceived and _process_ErrorDataReceived return at once when e.Data is null. That null is the signal that a stream has reached its end and that no further line will follow. So the class is already told when the output is whole, and it throws the information away. Nothing else in these lines records it.

The worst case is a short program. Line reading only begins in StartProcessing after the launch, at BeginErrorReadLine and BeginOutputReadLine. If the program has already exited by then, the monitor probably finds the completed flag set on its first look and goes straight to EndMonitoring. The cancel then competes with the very first reads, and the reader has had hardly any time to deliver anything.

Take a program that writes the three lines a, b and c to stdout and exits after 40 ms, run in ProcessEvents mode. Under the present lines _processOutput can hold anything from zero to three entries when CancelOutputRead is called, depending only on thread scheduling, and the result is Completed either way. With the new lines EndMonitoring waits until _stdoutEnded and _stderrEnded are both true. The null for stdout comes after c, so the list holds all three entries, OutputDrained is true, and only then is capture cancelled.

The fix I want is to remember the end-of-stream signal and make a completed run wait for it. Each handler sets its own flag on null and still returns without storing anything, so the lists gain no new kind of entry and subscribers of the public events are still not called for the null. I make the flags volatile, since they are written on a reader's thread and polled on the monitor's.

A fixed sleep before the cancel would be simpler, and the class already has ShortWaitMsec for it. But it would slow every captured run by the full amount and still guarantee nothing when a handler is slow. Calling WaitForExit without a limit does wait for the asynchronous readers, but it has no bound, and it knows nothing of reader threads that we run ourselves. Polling our own signals covers both modes with one loop and lets me stop early.

ProcessStreams mode has no null line to observe. There the readers are two threads of our own, held in stdoutThread and stderrThread, and each should finish when its stream does. So the end of the output is simply that neither thread is alive any more. ReaderEnded treats a null thread as ended, because a stream without a reader has nothing left to deliver. A reader that stops on an exception also counts as ended, and I say in the property comment that the readers finished rather than promise more than that.

The wait needs a bound, because the end of a stream does not always follow the end of the process. If the program starts a helper that inherits stdout and keeps running for an hour, the pipe stays open for that hour. Under the present lines such a run completes at once. With the new ones WaitForOutputEnd gives up once 5000 ms have passed, returns false, and the run still ends as Completed, about five seconds later than today, with OutputDrained false.

That delay is the one cost a caller can notice, so I make the limit a property, OutputDrainTimeout, in milliseconds like the existing timing settings. Zero keeps today's behaviour: the loop checks the streams once and returns false immediately if either is still open. A negative value acts the same way, since the elapsed time is already at or above it. The default sits on the field itself, so it holds however the object is constructed.

Only Completed runs wait. An aborted run was stopped on purpose and whoever asked wants it over quickly, and a failed one has already used up its time or lost its file. Mode None is skipped as well, as there is nothing to collect. In all of these OutputDrained stays false, which is honest: nobody checked that the capture was whole.

A caller may lose patience during the wait, so the loop also leaves when cancellation is pending or the object is being or has been disposed. I check disposed next to _isDiposing because the latter probably only holds for the duration of the dispose call, and a 20 ms poll could easily miss it. Leaving early does not turn the result into Aborted: the program had already finished by itself, so Completed remains the right word.

The resets need some care about order. _outputDrained goes back to false beside _processCompleted, so a start that fails cannot show the answer of an earlier run. The two stream flags are cleared immediately before BeginErrorReadLine instead. Clearing them after reading begins could wipe out a signal that had already arrived, and clearing them at the top could take the signals away from a previous monitor that is still waiting on them.

The new properties live on the class only. COM clients go through an interface defined elsewhere, and widening that is a separate decision; they still get the complete output with the default limit. The elapsed time in the completion report should not grow with the wait, as the stopwatch is probably stopped when the process exits, but that has to be checked on a captured run.

Tests should pin down four things. A program that prints a known number of lines and exits at once gives exactly that many entries in ProcessEvents mode on every one of many repeats, and the matching characters in ProcessStreams mode. A program that leaves a child holding stdout completes near the limit with OutputDrained false. With OutputDrainTimeout at zero that same program completes without the wait. And a kill issued during the wait ends it promptly with Completed.

@@ -128,6 +128,23 @@
         private string _outputTmpPath;
 
         /// <summary>
+        /// Set by the line handlers in ProcessEvents mode when the null line that marks the end of
+        /// a stream arrives; cleared each time line reading begins.
+        /// </summary>
+        private volatile bool _stdoutEnded = false;
+        private volatile bool _stderrEnded = false;
+
+        /// <summary>
+        /// Longest time in milliseconds a completed run waits for the rest of its output; the
+        /// default is 5000.
+        /// </summary>
+        private int _outputDrainTimeout = 5000;
+        /// <summary>
+        /// Outcome of that wait for the latest run; stays false for a run that never waited.
+        /// </summary>
+        private volatile bool _outputDrained = false;
+
+        /// <summary>
         /// Started at launch and stopped by process_Exited; its elapsed time drives the two-second
         /// startup limit, the five-second wait for the output file and every reported elapsed time.
         /// </summary>
@@ -285,11 +302,15 @@
 
         /// <summary>
         /// Runs on a thread-pool thread for each stderr line; a null Data marks the end of the
-        /// stream and is dropped rather than stored.
+        /// stream, which is noted for the completion wait but never stored or forwarded.
         /// </summary>
         private void _process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (e.Data == null) return;
+            if (e.Data == null)
+            {
+                _stderrEnded = true;
+                return;
+            }
           
             _processError.Add(e.Data);
 
@@ -299,7 +320,11 @@
 
         private void _process_OutputDataReceived(object sender, DataReceivedEventArgs e)
         {
-            if (e.Data == null) return;
+            if (e.Data == null)
+            {
+                _stdoutEnded = true;
+                return;
+            }
            
             _processOutput.Add(e.Data);
 
@@ -329,6 +354,7 @@
             // one at once.
             _killProcessRequest = false;
             _processCompleted = false;
+            _outputDrained = false;
 
             try
             {
@@ -384,6 +410,11 @@
                 // feeds _process_OutputDataReceived and _process_ErrorDataReceived.
                 if (_captureOutput == CaptureOutputMode.ProcessEvents)
                 {
+                    // Cleared before reading begins, since a short program can reach the end of
+                    // its streams as soon as the first read is made.
+                    _stdoutEnded = false;
+                    _stderrEnded = false;
+
                     _process.BeginErrorReadLine();
                     _process.BeginOutputReadLine();
                 }
@@ -640,11 +671,61 @@
         }
 
         /// <summary>
+        /// Waits on the worker thread until both captured streams have been read to their end and
+        /// returns true, or returns false once the drain limit passes, a kill is requested or the
+        /// object is disposed.
+        /// </summary>
+        private bool WaitForOutputEnd()
+        {
+            Stopwatch drainWatch = new Stopwatch();
+            drainWatch.Start();
+
+            while (!OutputEnded())
+            {
+                // A child of the finished process can inherit its streams and keep them open, so
+                // their end may never come.
+                if (drainWatch.ElapsedMilliseconds >= _outputDrainTimeout) return false;
+
+                if (_isDiposing || disposed || _bgwMonitor.CancellationPending) return false;
+
+                ShortWaitMsec(20);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// In ProcessStreams mode the output has ended when both reader threads have; in
+        /// ProcessEvents mode when both handlers have seen the closing null line.
+        /// </summary>
+        private bool OutputEnded()
+        {
+            if (_captureOutput == CaptureOutputMode.ProcessStreams)
+                return ReaderEnded(stdoutThread) && ReaderEnded(stderrThread);
+
+            return _stdoutEnded && _stderrEnded;
+        }
+
+        /// <summary>
+        /// A stream without a reader thread has nothing left to deliver, so null counts as ended.
+        /// </summary>
+        private static bool ReaderEnded(Thread reader)
+        {
+            return reader == null || !reader.IsAlive;
+        }
+
+        /// <summary>
         /// Stops output capture for the mode in use and stores the result and elapsed time for
-        /// RunWorkerCompleted; a cancel call that throws is ignored.
+        /// RunWorkerCompleted; a cancel call that throws is ignored. A completed run first waits
+        /// for the output still on its way, while aborted and failed runs are cut at once.
         /// </summary>
         private void EndMonitoring(ProcessingResult res,DoWorkEventArgs e)
         {
+            // The process can exit before its last lines have been read, and stopping the capture
+            // now would lose them.
+            if (res == ProcessingResult.Completed && _captureOutput != CaptureOutputMode.None)
+                _outputDrained = WaitForOutputEnd();
+
             if (_captureOutput == CaptureOutputMode.ProcessEvents)
             {
                 try{
@@ -925,6 +1006,28 @@
         {
             get { return _outputTmpPath; }
             set { _outputTmpPath = value; }
+        }
+
+        /// <summary>
+        /// Longest time in milliseconds that completion of a captured run is held back after the
+        /// process has ended, so that the rest of its output can arrive; zero or less cuts the
+        /// capture at once.
+        /// </summary>
+        public int OutputDrainTimeout
+        {
+            get { return _outputDrainTimeout; }
+            set { _outputDrainTimeout = value; }
+        }
+
+        /// <summary>
+        /// True when the latest run completed and the readers of both captured streams had finished
+        /// before capture was stopped. False while a run is going, after an aborted or failed run,
+        /// without capture, and when OutputDrainTimeout passed first, in which case the captured
+        /// lists may lack the last output.
+        /// </summary>
+        public bool OutputDrained
+        {
+            get { return _outputDrained; }
         }
 
         public object Tag { get; set; }
